The constructor that builds the 3.6 requests and events passes every message through one shared variable typed as object, then casts it back before each conversion. The compiler therefore cannot tell when a block converts the wrong message or reuses the previous one, and the mistake only shows up as a failed cast while the object is being constructed. Each message should keep its own type from creation to conversion, with the untyped handling confined to a single place. The order of the work, the resulting fields and the exceptions must stay as they are.

The constructor does the same thing twelve times. It puts a new message object into messObj, hands messObj by ref to createDefineItem.Create, builds a converter, and passes the converter messObj cast back to the concrete message class. Five of the messages are requests and seven are events. Only the message class, the converter and the target field differ from block to block.

The weak point is messObj itself. It is declared once as object in the confirm block and reassigned in the eleven blocks after it. Between the assignment and the cast, the compiler knows nothing about what it holds. The existing comment admits as much: the cast assumes messObj still holds the type assigned at the top of the block, and throws InvalidCastException otherwise. That assumption is repeated twelve times, and nothing but care in editing upholds it.

A slip in the screen information block shows the effect. Suppose the line assigning new DevResExtGetScreen() is lost, or still says DevResExtGetData after a block has been copied. Under the present lines this compiles. messObj holds a DevResExtGetData, Create runs on it, and the cast to DevResExtGetScreen throws InvalidCastException while the object is being constructed. If the assignment is lost, Create is even run a second time on the object left over from the data block.

With a typed local per message, the same slip looks different. If the line that creates getScreenMessage is lost, the converter call names a variable that does not exist and the build fails. If the line creates a DevResExtGetData instead, the assignment to a DevResExtGetScreen local fails to compile, since the two are probably unrelated classes. Either way the mistake is caught before anything runs.

The object typing cannot vanish altogether, because Create takes its argument as ref object. A ref argument must match the parameter type exactly, so a DevResExtGetScreen variable cannot be passed there directly. Something has to hold the message as object for the length of that call. What I can do is have that happen in one place and not in twelve, so I want a small private method, CreateMessage, that takes the message in its own type, lends it to Create as object, and returns it in its own type again.

A generic method fits, because the message class is the only thing that varies. TMessage is inferred from the argument, so a block reads as CreateMessage(createDefineItem, new DevResExtGetData()) with no type argument written out. The result goes into a local of the same class, and the converter takes that local without a cast.

I considered letting the method construct the message itself through a new() constraint. That would shorten each call slightly, but it requires a public parameterless constructor on every message class, and on some runtimes an exception thrown by such a constructor arrives wrapped in another one. Passing in an instance made with an ordinary new expression asks nothing extra of the message classes and lets a failure in their constructors surface just as it does now.

I also considered going further and folding the converter step into the shared method, with a delegate or a table of message and converter pairs. The converters do not share one shape, though. Eight of them write through a ref field such as m_ResGetData, while ChangeScreenParam, CloseApplicationParam, SetJobReceiptStateParam and StartPrintJobParam return the request. Forcing both forms through one signature would hide the difference that the comment in the screen change block takes care to explain. The repetition worth removing is the untyped part, and the conversion lines can stay readable as they are.

Order matters, since Create and the converters are code I should not assume to be independent of each other. In every block today, the message is constructed, then filled, then the converter is constructed, then the conversion runs. I keep that sequence by storing the filled message in a local before the converter is built. Nesting the CreateMessage call inside the converter call would save a line, but the converter would then be constructed before Create runs, which is a needless change.

The cast inside CreateMessage has to stay a real cast. Because the argument is by ref, Create is free to put a different object into messObj. If it puts in one of another class, the present code throws InvalidCastException at the converter call, and the new code throws the same exception at the return statement. The only difference is that the converter for that message has not been constructed yet. Using the as operator would turn this into a silent null handed to the converter, so I avoid it. If Create stores null, the cast passes null on for these message classes, as it does today.

For an ordinary run nothing changes. In the data block, a new DevResExtGetData is filled by Create and passed to EventGetDataParam.ToResSdkIF together with ref m_ResGetData. Afterwards the same happens with getDataMessage in place of the cast: the same object, the same Create call, the same converter and the same field. For the print job request, m_ReqStartPrintJob still receives whatever StartPrintJobParam.ToReqSdkIF returns for the filled AppReqExtStartJob.

One small consequence is that the twelve messages now have twelve locals and not one variable being overwritten. In a debug build they may stay reachable until the constructor ends. They are short-lived objects filled from a definition file, so I do not consider this a concern. Separate names also stop startJobMessage, the device's event, from being confused with startPrintJobMessage, the request of nearly the same name.

Some comments must follow. The summary at the top says the blocks cast each message back and share one messObj variable, which stops being true, so it has to describe the typed locals and CreateMessage. The explanation of why messObj is an object, and of when the cast throws, belongs beside the cast in CreateMessage. The comments about ref fields and returned requests remain correct where they stand. I should also check that CheckDataManager does not already have a member called CreateMessage, since the new one would hide it.

A test should pin the outcome, not the shape. Constructing the object against a known definition file and comparing all twelve request and event fields with the values it produces today would cover the whole conversion. It should include at least one field filled through ref, such as m_ResGetScreen, and one assigned from a return value, such as m_ReqChangeScreen. The benefit itself, that a mismatched message no longer compiles, is enforced by the compiler and needs no test at run time.

@@ -1,10 +1,10 @@
 /*
  * Builds a set of sequence library requests and event responses from 3.6 message classes, all at
  * construction. After rejecting a null folderPath or wsdlID, it creates one CreateDefineItem. For
- * each message type it then makes an empty message object, passes it by ref to Create, casts it
- * back and hands it to the matching B3_6 converter. Eight results are written through ref into m_
- * fields inherited from CheckDataManager, and four requests are assigned from converter return
- * values. The blocks run in a fixed order and share one messObj variable and one CreateDefineItem.
+ * each message type it then has CreateMessage fill a new message object, keeps the result in a
+ * local of that message type and hands it to the matching B3_6 converter. Eight results are written
+ * through ref into m_ fields inherited from CheckDataManager, and four requests are assigned from
+ * converter return values. The blocks run in a fixed order and share one CreateDefineItem.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.BV3_6.CheckData
 {
@@ -67,107 +67,114 @@
             #region メッセージクラス設定
             
             #region 認証完了確認メッセージ
-            // messObj is typed object because Create takes it by ref. Each block first assigns a
-            // new instance of the concrete type. The cast after Create assumes messObj still holds
-            // that type, and throws InvalidCastException otherwise.
-            object messObj = new AppReqExtConfirm();
-            createDefineItem.Create(ref messObj);
+            // Each block keeps its filled message in a local of the message's own type, so the
+            // converter takes it without a cast. CreateMessage holds the only untyped step.
+            AppReqExtConfirm confirmMessage = CreateMessage(createDefineItem, new AppReqExtConfirm());
             ////確認電文をそのまま電文クラスに変換する
             SequencePullBV36LibraryTypes.ConfirmParameter    Confirm35LibParam = new SequencePullBV36LibraryTypes.ConfirmParameter();
             // m_ReqConfirm is passed by ref. If the inherited field is still null,
             // ConfirmParameter stores a new ReqConfirm into it; if it is already set, that
             // existing object is handed to CopyTo.
-            Confirm35LibParam.ToReqSdkIF((AppReqExtConfirm)messObj, ref this.m_ReqConfirm);
+            Confirm35LibParam.ToReqSdkIF(confirmMessage, ref this.m_ReqConfirm);
             #endregion
             
             #region 認証要求イベント
-            messObj = new DevResExtAuthenticate();
-            createDefineItem.Create(ref messObj);
+            DevResExtAuthenticate authenticateMessage = CreateMessage(createDefineItem, new DevResExtAuthenticate());
             //// イベント電文をイベントデータに変換
             SequencePullBV36LibraryTypes.EventAuthenticateParameter EventAuth = new SequencePullBV36LibraryTypes.EventAuthenticateParameter();
             // From here through the confirm start job event, each event block passes its own
             // inherited m_Res field by ref to its converter instead of taking a return value.
-            EventAuth.ToResSdkIF((DevResExtAuthenticate) messObj, ref this.m_ResAuthenticate);
+            EventAuth.ToResSdkIF(authenticateMessage, ref this.m_ResAuthenticate);
             #endregion
 
             #region データ取得結果イベント
-            messObj = new DevResExtGetData();
-            createDefineItem.Create(ref messObj);
+            DevResExtGetData getDataMessage = CreateMessage(createDefineItem, new DevResExtGetData());
             SequencePullBV36LibraryTypes.EventGetDataParameter         EventGetDataParam = new SequencePullBV36LibraryTypes.EventGetDataParameter();
-            EventGetDataParam.ToResSdkIF((DevResExtGetData) messObj, ref this.m_ResGetData);
+            EventGetDataParam.ToResSdkIF(getDataMessage, ref this.m_ResGetData);
             #endregion
 
             #region 画面情報取得結果イベント
-            messObj = new DevResExtGetScreen();
-            createDefineItem.Create(ref messObj);
+            DevResExtGetScreen getScreenMessage = CreateMessage(createDefineItem, new DevResExtGetScreen());
             SequencePullBV36LibraryTypes.EventGetScreenParameter       EventGetScreenParam = new SequencePullBV36LibraryTypes.EventGetScreenParameter();
-            EventGetScreenParam.ToResSdkIF((DevResExtGetScreen) messObj, ref this.m_ResGetScreen);
+            EventGetScreenParam.ToResSdkIF(getScreenMessage, ref this.m_ResGetScreen);
             #endregion
 
             #region 制限情報設定結果イベント
-            messObj = new DevResExtSetPrintLimitation();
-            createDefineItem.Create(ref messObj);
+            DevResExtSetPrintLimitation setPrintLimitationMessage = CreateMessage(createDefineItem, new DevResExtSetPrintLimitation());
             SequencePullBV36LibraryTypes.EventSetPrintLimitationParameter EventSetPrintLimitationParam = new SequencePullBV36LibraryTypes.EventSetPrintLimitationParameter();
-            EventSetPrintLimitationParam.ToResSdkIF((DevResExtSetPrintLimitation) messObj, ref this.m_ResSetPrintLimitation);
+            EventSetPrintLimitationParam.ToResSdkIF(setPrintLimitationMessage, ref this.m_ResSetPrintLimitation);
             #endregion
 
             #region スタートジョブイベント
-            messObj = new DevResExtStartJob();
-            createDefineItem.Create(ref messObj);
+            DevResExtStartJob startJobMessage = CreateMessage(createDefineItem, new DevResExtStartJob());
             SequencePullBV36LibraryTypes.EventStartJobParameter        EventStartJobParam = new SequencePullBV36LibraryTypes.EventStartJobParameter();
-            EventStartJobParam.ToResSdkIF((DevResExtStartJob) messObj, ref this.m_ResStartJob);
+            EventStartJobParam.ToResSdkIF(startJobMessage, ref this.m_ResStartJob);
             #endregion
 
             #region 画面表示要求
-            messObj = new AppReqExtChangeScreen();
-            createDefineItem.Create(ref messObj);
+            AppReqExtChangeScreen changeScreenMessage = CreateMessage(createDefineItem, new AppReqExtChangeScreen());
             SequencePullBV36LibraryTypes.ChangeScreenParameter ChangeScreenParam = new SequencePullBV36LibraryTypes.ChangeScreenParameter();
             // The screen change, close application, receipt state and print job start requests are
             // returned by their converters. Their fields are therefore replaced by the returned
             // object rather than filled through ref.
-            this.m_ReqChangeScreen = ChangeScreenParam.ToReqSdkIF((AppReqExtChangeScreen) messObj);
+            this.m_ReqChangeScreen = ChangeScreenParam.ToReqSdkIF(changeScreenMessage);
             #endregion
 
             #region 画面クローズイベント
-            messObj = new DevResExtCloseScreen();
-            createDefineItem.Create(ref messObj);
+            DevResExtCloseScreen closeScreenMessage = CreateMessage(createDefineItem, new DevResExtCloseScreen());
             SequencePullBV36LibraryTypes.EventCloseScreenParameter EventCloseScreenParam = new SequencePullBV36LibraryTypes.EventCloseScreenParameter();
-            EventCloseScreenParam.ToResSdkIF((DevResExtCloseScreen) messObj, ref this.m_ResCloseScreen);
+            EventCloseScreenParam.ToResSdkIF(closeScreenMessage, ref this.m_ResCloseScreen);
             #endregion
 
             #region 送信要求結果イベント
-            messObj = new DevResExtConfirmStartJob();
-            createDefineItem.Create(ref messObj);
+            DevResExtConfirmStartJob confirmStartJobMessage = CreateMessage(createDefineItem, new DevResExtConfirmStartJob());
             SequencePullBV36LibraryTypes.EventConfirmStartJobParameter EventConfirmStartJobParam = new SequencePullBV36LibraryTypes.EventConfirmStartJobParameter();
-            EventConfirmStartJobParam.ToResSdkIF((DevResExtConfirmStartJob) messObj, ref this.m_ResConfirmStartJob);
+            EventConfirmStartJobParam.ToResSdkIF(confirmStartJobMessage, ref this.m_ResConfirmStartJob);
             #endregion
 
             #region クローズ要求
-            messObj = new AppReqExtCloseApplication();
-            createDefineItem.Create(ref messObj);
+            AppReqExtCloseApplication closeApplicationMessage = CreateMessage(createDefineItem, new AppReqExtCloseApplication());
             SequencePullBV36LibraryTypes.CloseApplicationParameter CloseApplicationParam = new SequencePullBV36LibraryTypes.CloseApplicationParameter();
             // CloseApplicationParameter's table lists only session and application registration,
             // so only those two rows are given to CopyTo for this request.
-            this.m_ReqCloseApplication = CloseApplicationParam.ToReqSdkIF((AppReqExtCloseApplication) messObj);
+            this.m_ReqCloseApplication = CloseApplicationParam.ToReqSdkIF(closeApplicationMessage);
             #endregion
 
             #region 受付状態更新要求
-            messObj = new AppReqExtSetJobReceiptState();
-            createDefineItem.Create(ref messObj);
+            AppReqExtSetJobReceiptState setJobReceiptStateMessage = CreateMessage(createDefineItem, new AppReqExtSetJobReceiptState());
             SequencePullBV36LibraryTypes.SetJobReceiptStateParameter SetJobReceiptStateParam = new SequencePullBV36LibraryTypes.SetJobReceiptStateParameter();
-            this.m_ReqSetJobReceiptState = SetJobReceiptStateParam.ToReqSdkIF((AppReqExtSetJobReceiptState) messObj);
+            this.m_ReqSetJobReceiptState = SetJobReceiptStateParam.ToReqSdkIF(setJobReceiptStateMessage);
             #endregion
 
             #region 印刷ジョブ開始要求
-            messObj = new AppReqExtStartJob();
-            createDefineItem.Create(ref messObj);
+            AppReqExtStartJob startPrintJobMessage = CreateMessage(createDefineItem, new AppReqExtStartJob());
             SequencePullBV36LibraryTypes.StartPrintJobParameter StartPrintJobParam = new SequencePullBV36LibraryTypes.StartPrintJobParameter();
             // This is the request side of print job start. The device's start job event was
             // converted separately into m_ResStartJob above.
-            this.m_ReqStartPrintJob = StartPrintJobParam.ToReqSdkIF((AppReqExtStartJob) messObj);
+            this.m_ReqStartPrintJob = StartPrintJobParam.ToReqSdkIF(startPrintJobMessage);
             #endregion
 
             #endregion
         }
+
+        /// <summary>
+        /// 定義ファイルの内容を設定したメッセージを、元の型のまま作成
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージクラスの型</typeparam>
+        /// <param name="createDefineItem">定義ファイルの内容をメッセージに設定するオブジェクト</param>
+        /// <param name="emptyMessage">新規に作成した空のメッセージ</param>
+        /// <returns>定義ファイルの内容を設定したメッセージ</returns>
+        private static TMessage CreateMessage<TMessage>(MessPullB36LibraryTypes.CheckData.CreateDefineItem createDefineItem, TMessage emptyMessage)
+        {
+            // Create takes its argument as ref object, so the message has to be held in a variable
+            // of type object for this one call. The caller makes the instance itself, which means
+            // the message classes need no constructor constraint here.
+            object messObj = emptyMessage;
+            createDefineItem.Create(ref messObj);
+
+            // Create may replace the object behind the ref. If it leaves one of another type here,
+            // this cast throws InvalidCastException before any converter sees the message.
+            return (TMessage)messObj;
+        }
     }
 }
